Camera fades feel rough. Progress is linear, so every move starts and stops at full speed. The fade length counts only distance, so a target that sits at the same place with a different rotation snaps there instantly. If a fade is interrupted, the overview factor that highlights depend on drops abruptly. And while the camera rests on a target, only the position follows it, so a rotation copied onto the move target never reaches the camera.

Wanted: eased fades whose length also reflects turning, an overview factor that stays continuous across interruptions, and an idle camera that follows its target's rotation. Existing fade durations should stay as they are wherever distance dominates.

Each frame, `Update` either pins the camera's position to `currentTarget`, or advances `fadeCurrent` and blends toward `nextTarget`. The advance is `fadeSpeed / distanceMultiplier` per second, where `distanceMultiplier` is the square root of the distance between the two targets' transforms. Both the position and the rotation blends use the raw `fadeCurrent`, through `Vector3.Lerp` and `Quaternion.Lerp`. The motion therefore has constant speed from the first frame to the last, and the camera jerks into and out of every transition.

The distance measure has a known gap, and the comment in `SetTarget` admits it. If the two targets share a position, `distanceMultiplier` is 0, the division gives infinity, and `Mathf.Clamp01` turns that into an instant jump. That is acceptable only when nothing differs between the targets. A target that looks at the same spot from the same place with a different rotation also snaps. A zero fade speed is worse: together with a zero distance it gives 0/0, which is NaN. NaN survives `Clamp01`, so `fadeCurrent >= 1f` never becomes true and the camera never finishes the fade.

`GetOverviewFactor` has a discontinuity. Suppose the camera is halfway from overview to A, so the factor is 1 minus 0.5, which is 0.5. `SetTarget` is then called with another target B. `SetTarget` swaps in `tempTarget` as current and resets `fadeCurrent` to 0. Now neither `nextTarget` nor `currentTarget` is `moveTarget`, so the factor returns 0. The value drops from 0.5 to 0 in one frame. Highlighting code reads this factor every frame, so the drop probably shows as a flicker.

The idle branch of `Update` only copies `GetPosition()`. `MoveMoveTargetTo` deliberately copies the rotation onto `moveTarget`, yet a camera already resting in overview never picks that rotation up until some later fade.

For the easing I want something designers can tune in the inspector. A public `AnimationCurve fadeCurve` fits: it defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` and maps linear progress to a blend value. `fadeCurrent` stays the linear clock. The completion check `fadeCurrent >= 1f`, `IsFading` and `IsAtTarget` all still see the same linear value. Only the blend goes through the curve, so a fade's duration does not change.

A small `GetFadeBlend` evaluates the curve. It falls back to `fadeCurrent` when the curve is null or has no keys, because an empty curve evaluates to 0 and would freeze the camera until it snapped at the end. The position blend moves to `Vector3.LerpUnclamped` and the rotation blend to `Quaternion.SlerpUnclamped`. The unclamped forms let a curve with overshoot actually overshoot. Slerp turns at an even angular rate, which matters once the rotation blend is eased too.

For the length, the code suggests an obvious option: add an angle term to the distance under the square root. That would slow down every existing fade that also turns. I prefer the larger of the distance and the angle converted by a new `degreesPerUnit`, which defaults to 30. Moves where distance dominates keep exactly their current speed, and pure turns finally get a real duration.

A `degreesPerUnit` of 0 or less leaves the rotation out, which restores the old instant turn for anyone who wants it. The length is measured between `GetPosition()` values, because those are the positions `Update` actually blends between, and the same goes for the `GetRotation()` values. The old code read the raw transforms, so a difference in offsets between two targets now counts toward the length. That is consistent with what the camera actually travels.

Here is a worked example with the default speed 6. A target 16 units away with a 30° turn has a length of max(16, 1) = 16. The square root is 4, `fadeCurrent` grows by 1.5 per second, and the fade takes about 0.67 s, the same as today. A 90° turn on the spot has a length of max(0, 3) = 3 and a square root of about 1.73. Progress runs at about 3.46 per second, so the turn takes about 0.29 s instead of jumping. With the default curve, a quarter of the way through the clock the camera has covered about 0.16 of the way rather than 0.25; at the halfway point both are at 0.5.

The zero case becomes explicit. If `distanceMultiplier` is not positive, `Update` sets `fadeCurrent` to 1 and the next frame applies the target. That keeps today's instant jump for identical targets and removes the NaN path.

For the overview factor, I store the factor at which the current fade starts in a private field. `ApplyTarget` sets it to 1 when the applied target is `moveTarget` and to 0 otherwise, because a fade starting from a settled target starts fully in or fully out of overview. On interruption, `SetTarget` overrides it with `GetOverviewFactor()` before `UseTempTargetNow` runs. `fadeCurrent` is still positive at that point, so the value read is the one actually reached.

`GetOverviewFactor` keeps its early 1 for `IsInOverview()` and returns 0 when there is no `nextTarget`. Otherwise it lerps from the stored start toward 1 if the fade goes to `moveTarget`, or toward 0 if not, using the eased blend. This reproduces the old answers for plain fades from and to overview, now eased, and yields 0 when neither end is overview. In the example above the factor starts the fade toward B at 0.5 and eases down to 0, instead of falling to 0 at once.

There are edge cases. Calling `SetTarget` twice before a frame runs after an interruption keeps the stored value, because `fadeCurrent` is 0 and `ApplyTarget` has not run. Passing an object without a `CameraTarget` after an interruption leaves the old `nextTarget` in place with a consistent start value. `Mathf.Lerp` clamps its factor, so an overshooting curve cannot push the overview factor outside 0 to 1. An interrupted fade restarts from rest under the ease-in, which is a mild slowdown but keeps the position continuous.

The idle branch now also assigns `eulerAngles` from `GetRotation()`, the same way `ApplyTarget` does. Anything that rotates the camera transform directly while it rests would now be overridden. Camera movement probably works through `moveTarget` instead, but that still has to be checked.

Tests should pin several things. A rotation-only target must take more than one frame to reach. Distance-dominated fades must keep their duration. The overview factor must stay continuous when a fade toward A is interrupted by `Overview()`. An empty curve must give a linear fade. And `MoveMoveTargetTo` in overview must turn the camera.

@@ -13,6 +13,21 @@
 	private float distanceMultiplier;
 	private float fadeCurrent;
 	public bool useSlowerFadeSpeedIfAmbiguous;
+	/// <summary>
+	/// Shapes the fade: maps the linear progress (0 to 1) to the blend between current and next
+	/// target. The default eases in and out, so the camera neither starts nor stops abruptly. An
+	/// empty curve falls back to a linear fade.
+	/// </summary>
+	public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// How many degrees of turning count as one unit of distance when the length of a fade is
+	/// measured. The larger of distance and turn decides. A value of 0 or less ignores the
+	/// rotation, so a pure turn jumps instantly.
+	/// </summary>
+	public float degreesPerUnit = 30f;
+	// overview factor at the start of the current fade: 1 or 0 when starting at a target, the
+	// reached value when a fade was interrupted
+	private float fadeStartOverviewFactor;
 
 	/// <summary>
 	/// The instance is set in the constructor so that Awake can already use it through
@@ -36,9 +51,10 @@
 	}
 
 	void Update(){
-		// if no next target, update current position, no fading
+		// if no next target, update current position and rotation, no fading
 		if (nextTarget == null) {
 			transform.position = currentTarget.GetPosition();
+			transform.eulerAngles = currentTarget.GetRotation();
 		}
 		// otherwise fade fadeCurrent from current to next
 		else {
@@ -48,16 +64,23 @@
 				return;
 			}
 			float fadeSpeed = GetFadeSpeed();
-			// Speed is divided by the square root of the distance. With speed 6 and a distance of
-			// 16, fadeCurrent grows by 1.5 per second, so the fade takes about 0.67 s.
-			fadeCurrent += (fadeSpeed / distanceMultiplier) * Time.deltaTime;
+			// Speed is divided by the square root of the fade length (distance or turn, whichever
+			// is larger). With speed 6 and a length of 16, fadeCurrent grows by 1.5 per second, so
+			// the fade takes about 0.67 s. A fade of length 0 has nothing to show and ends at once.
+			if (distanceMultiplier > 0f) {
+				fadeCurrent += (fadeSpeed / distanceMultiplier) * Time.deltaTime;
+			} else {
+				fadeCurrent = 1f;
+			}
 			fadeCurrent = Mathf.Clamp01(fadeCurrent);
+			// fadeCurrent is the linear clock, the blend is shaped by fadeCurve
+			float blend = GetFadeBlend();
 			Vector3 from = currentTarget.GetPosition();
 			Vector3 to = nextTarget.GetPosition();
-			Vector3 pos = Vector3.Lerp(from, to, fadeCurrent);
+			Vector3 pos = Vector3.LerpUnclamped(from, to, blend);
 			Quaternion rotFrom = Quaternion.Euler(currentTarget.GetRotation());
 			Quaternion rotTo = Quaternion.Euler(nextTarget.GetRotation());
-			Quaternion rot = Quaternion.Lerp(rotFrom, rotTo, fadeCurrent);
+			Quaternion rot = Quaternion.SlerpUnclamped(rotFrom, rotTo, blend);
 			transform.position = pos;
 			transform.rotation = rot;
 		}
@@ -99,6 +122,8 @@
 
 		// if an old "nextTarget" already exists, set its transform to current
 		if (fadeCurrent > 0f) {
+			// keep the overview factor where the interrupted fade left it, so it does not jump
+			fadeStartOverviewFactor = GetOverviewFactor();
 			UseTempTargetNow();
 			fadeCurrent = 0f;
 		}
@@ -112,12 +137,10 @@
 		print("new camera target: " + newTarget);
 		// set new values
 		nextTarget = newTarget;
-		// calculate the speed-multiplier (distance influences the speed, so our camera march in a unified speed).
-		Transform t1 = currentTarget.gameObject.transform;
-		Transform t2 = nextTarget.gameObject.transform;
-		// If the two targets are at the same position this is 0, and the division in Update
-		// produces infinity, which clamps to an instant jump.
-		distanceMultiplier = Mathf.Sqrt(Vector3.Distance(t1.position, t2.position));
+		// calculate the speed-multiplier (the length of the fade influences the speed, so our camera march in a unified speed).
+		// The length also counts the turn, so a rotation on the spot fades as well. Only if
+		// position and rotation are the same is it 0, and Update then ends the fade at once.
+		distanceMultiplier = Mathf.Sqrt(GetFadeLength(currentTarget, nextTarget));
 	}
 
 	public void Overview() {
@@ -137,23 +160,20 @@
 
 	/// <summary>
 	/// Returns a value from 0 to 1 for how close the camera is to overview. The value follows the
-	/// fade in both directions.
+	/// eased fade in both directions and continues from where it was when a fade is interrupted.
 	/// </summary>
 	public float GetOverviewFactor() {
 		// is in overview mode -> 1
 		if (IsInOverview()) {
 			return 1f;
 		}
-		// is fading towards overview, goal factor
-		if (nextTarget == moveTarget) {
-			return fadeCurrent;
-		}
-		// is fading from overview, inverse factor
-		if (currentTarget == moveTarget) {
-			return 1 - fadeCurrent;
-		}
-		// not near overview, zero
-		return 0;
+		// not fading and not in overview, zero
+		if (nextTarget == null) {
+			return 0f;
+		}
+		// fading: move from the start factor towards 1 (to overview) or 0 (away from overview)
+		float goal = (nextTarget == moveTarget) ? 1f : 0f;
+		return Mathf.Lerp(fadeStartOverviewFactor, goal, GetFadeBlend());
 	}
 
 	private void ApplyTarget(CameraTarget _target) {
@@ -161,6 +181,8 @@
 		currentTarget = _target;
 		nextTarget = null;
 		fadeCurrent = 0f;
+		// a fade starting here starts fully in or fully out of overview
+		fadeStartOverviewFactor = (_target == moveTarget) ? 1f : 0f;
 		transform.position = _target.GetPosition();
 		transform.eulerAngles = _target.GetRotation();
 		currentTarget.SendMessage("OnIsTarget", SendMessageOptions.DontRequireReceiver);
@@ -210,6 +232,32 @@
 	}
 
 	// util methods
+
+	/// <summary>
+	/// Returns the blend between current and next target for the linear fade progress, shaped by
+	/// fadeCurve. Without a usable curve the blend is linear.
+	/// </summary>
+	private float GetFadeBlend() {
+		if (fadeCurve == null || fadeCurve.length == 0) {
+			return fadeCurrent;
+		}
+		return fadeCurve.Evaluate(fadeCurrent);
+	}
+
+	/// <summary>
+	/// Returns the length of a fade between two targets: the distance between their positions or
+	/// their rotation angle converted with degreesPerUnit, whichever is larger.
+	/// </summary>
+	private float GetFadeLength(CameraTarget _from, CameraTarget _to) {
+		float distance = Vector3.Distance(_from.GetPosition(), _to.GetPosition());
+		if (degreesPerUnit <= 0f) {
+			return distance;
+		}
+		Quaternion rotFrom = Quaternion.Euler(_from.GetRotation());
+		Quaternion rotTo = Quaternion.Euler(_to.GetRotation());
+		float turn = Quaternion.Angle(rotFrom, rotTo) / degreesPerUnit;
+		return Mathf.Max(distance, turn);
+	}
 
 	private static CameraTarget CreateTargetAt(Transform _transform, string _name) {
 		GameObject go = new GameObject();
